Configuring two AI providers that differ in one setting means repeating the whole entry: an add element without its own type and Settings is skipped, and nothing can refer to another entry. The copies drift apart easily. Let an add element name an earlier provider in an `inherits` attribute and state only what differs. Type and Settings may then be left out, and its Settings can override, remove or clear inherited keys. The reference means the provider as configured at that point; if there is none, the entry is skipped. Entries without the attribute, or with it empty, behave as today.

Each add element has to stand alone today. TryGetProviderInfo reads the name and type attributes and the Settings child, and returns false if any of the three is missing. Two entries for the same kind of provider, say with the same endpoint but a different model, therefore have to spell out the type and every key twice. The same holds for an add that replaces an earlier one of the same name: the dictionary assignment swaps the whole provider, so changing one key means restating all of them.

The means to do better is already in the call that parses the settings. The section handler's Create takes a parent collection as its first argument and starts the result from it, applying the add, remove and clear children on top. The present code always passes null there. If I pass the settings of an earlier provider instead, overriding, dropping and clearing keys all follow the rules the handler already applies, and I write no merge loop of my own.

What is missing is access to those earlier settings when a later element is parsed. The dictionary holds ProviderInfo objects, and the only member these lines read from one is Name. It probably exposes its type and settings in some form, but I would have to check that, and also whether it hands back the same collection. The handler wants a parent that it produced itself, so I prefer to keep the parsed collection here. A small private ProviderEntry carries the ProviderInfo, its type string and its settings.

I considered a second dictionary for the settings next to the existing one. It would need the same clear, remove and replace steps in each place, and forgetting one would let an entry inherit from a provider that is no longer configured. With a single dictionary of entries, whatever clear and remove do to a provider also applies to what can be inherited. The result stays a ProviderInfo array, projected from the entries at the end, so AiProviderLocator, which passes the configuration text to GetProviders, compiles and works as before.

I also considered a separate update element. It would only cover changing a provider in place, whereas a reference on add covers that and the sibling case too: name="A" with inherits="A" looks up the A registered so far, builds the adjusted version and then replaces it. Because the lookup happens before the assignment, the self-reference needs no special treatment, and a cycle cannot arise, since an element sees only what came before it.

Take provider A with type "Acme.Chat" and settings Endpoint=e1 and Model=m1, followed by an add with name="B", inherits="A" and a Settings child that sets only Model=m2. Under the present lines type is null, the check returns false and B does not appear in the result. Under the new lines type falls back to "Acme.Chat", the handler starts from A's two pairs, and B comes out with Endpoint=e1 and Model=m2 while A keeps m1.

If B in that example also has its own type, say "Acme.Other", the present code accepts it but ignores the inherits attribute, so B gets Model=m2 and no Endpoint. With the change it keeps "Acme.Other" and gains Endpoint=e1. This is the one way an existing file could read differently: it would have to carry a non-empty attribute of that name already, which has had no effect until now. I find that unlikely enough to accept.

A reference to a name that is not registered has to lead somewhere. The convention in this method is that an incomplete add is skipped silently, so I return false there as well, even when the element has its own type and Settings. Building the provider without the keys it asked for would give a half-configured one, which is harder to notice than a missing one. An empty inherits value counts as no reference, in line with how empty name and type values already count as missing.

Settings becomes optional only when there is something to inherit. In that case the new provider takes the earlier collection as it is. The handler returns its collections read-only, so two providers sharing one should not be able to affect each other. With no inherited entry, the parent argument is still null and a missing Settings child still fails the check, so ordinary entries go through the same path as before.

Tests should pin down the override example with A unchanged afterwards, an inherited type, an entry without Settings, and remove and clear inside an inheriting Settings. They should also cover self-reference, a base that is removed or declared later, which must skip the entry, and a base that is replaced afterwards, which must leave the earlier heir untouched. A plain entry without the attribute belongs there too, as the guard for existing configurations.

@@ -4,7 +4,8 @@
  * section. GetProviders walks the section's element children in document order and applies clear,
  * remove and add to a dictionary keyed by provider name, so a later add with the same name
  * replaces an earlier one. TryGetProviderInfo turns each add element into a ProviderInfo and skips
- * entries that are incomplete or fail to parse.
+ * entries that are incomplete or fail to parse. An add element may name an earlier provider in its
+ * inherits attribute; it then needs to state only what differs from that provider.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 		private const string AttrType = "type";
 
+		/// <summary>
+		/// Optional on an add element. Names a provider configured earlier in the section whose type
+		/// and settings are the starting point for the new one.
+		/// </summary>
+		private const string AttrInherits = "inherits";
+
 		private const string SettingsSectionName = "Settings";
 
 
@@ -47,7 +54,8 @@
 				// Malformed XML also ends here, because GetNode returns null on XmlException.
 				return Array.Empty<ProviderInfo>();
 			}
-			var providers = new Dictionary<string, ProviderInfo>();
+			// The entries keep type and settings at hand, so that later add elements can inherit them.
+			var providers = new Dictionary<string, ProviderEntry>();
 			// child nodes is either 'add', 'clear' or 'remove' nodes
 			foreach (XmlNode childNode in aiProvidersSection.ChildNodes)
 			{
@@ -73,11 +81,11 @@
 						case ElementAdd:
 							// An invalid add element is skipped silently and does not throw. For
 							// example, the sequence add A, add B, remove A leaves only B.
-							if (TryGetProviderInfo(childNode, out var provider))
+							if (TryGetProviderInfo(childNode, providers, out var entry))
 							{
-								var name = provider.Name;
+								var name = entry.Provider.Name;
 								// add (or update) provider
-								providers[name] = provider;
+								providers[name] = entry;
 							}
 							break;
 						default:
@@ -86,12 +94,31 @@
 				}
 			}
 
-			return providers.Values.ToArray();
+			return providers.Values.Select(entry => entry.Provider).ToArray();
 		}
 
-		private static bool TryGetProviderInfo(XmlNode node, out ProviderInfo provider)
+		/// <summary>
+		/// A configured provider together with the values that a later add element can inherit.
+		/// </summary>
+		private sealed class ProviderEntry
 		{
-			provider = null;
+			public ProviderEntry(ProviderInfo provider, string type, System.Collections.Specialized.NameValueCollection settings)
+			{
+				Provider = provider;
+				Type = type;
+				Settings = settings;
+			}
+
+			public ProviderInfo Provider { get; }
+
+			public string Type { get; }
+
+			public System.Collections.Specialized.NameValueCollection Settings { get; }
+		}
+
+		private static bool TryGetProviderInfo(XmlNode node, Dictionary<string, ProviderEntry> configured, out ProviderEntry entry)
+		{
+			entry = null;
 			try
 			{
 				var attributes = node.Attributes;
@@ -99,21 +126,35 @@
 					return false;
 				var name = attributes[AttrName]?.Value;
 				var type = attributes[AttrType]?.Value;
+				var inheritedName = attributes[AttrInherits]?.Value;
+				ProviderEntry inherited = null;
+				if (!string.IsNullOrEmpty(inheritedName))
+				{
+					// Without the provider it refers to, the entry is incomplete.
+					if (!configured.TryGetValue(inheritedName, out inherited))
+						return false;
+					if (string.IsNullOrEmpty(type))
+						type = inherited.Type;
+				}
 				// The indexer returns the first child element named exactly "Settings"
 				// (case-sensitive), or null.
 				var settings = node[SettingsSectionName];
 				if (string.IsNullOrEmpty(name)
 					|| string.IsNullOrEmpty(type)
-					|| settings == null)
+					|| (settings == null && inherited == null))
 				{
 					return false;
 				}
-				// The section handler reads the add, remove and clear children of Settings into
-				// key/value pairs. Any exception it raises is caught below, and the provider is
-				// then skipped.
-				var nameValue = (System.Collections.Specialized.NameValueCollection)new WinFormsConfigurationProvider()
-					.Create(null, null, settings);
-				provider = new ProviderInfo(name, type, nameValue);
+				var nameValue = inherited?.Settings;
+				if (settings != null)
+				{
+					// The section handler applies the add, remove and clear children of Settings to
+					// a copy of the inherited key/value pairs, or to an empty set if there are none.
+					// Any exception it raises is caught below, and the provider is then skipped.
+					nameValue = (System.Collections.Specialized.NameValueCollection)new WinFormsConfigurationProvider()
+						.Create(nameValue, null, settings);
+				}
+				entry = new ProviderEntry(new ProviderInfo(name, type, nameValue), type, nameValue);
 
 				return true;
 			}
